When a player's photo arrives, the avatar jumps from the fallback icon to the photo in a single frame. The photo arrives some time after the view opens, so the swap shows up as a visible pop. We want an optional transition, set per avatar in the inspector as a time in seconds, during which the photo fades in while the fallback icon fades out. It should run even when game time is paused, and loading the avatar again midway must leave both images fully opaque. Avatars that leave the setting alone must keep today's instant swap.

An avatar here is two RawImages, and the only tool the class uses to choose between them is activation. Both `LoadAnonymous` and `Load` start by activating `fallbackImage` and deactivating `facebookImage`. When a photo comes through, the success handler does the opposite, then crops the texture, picks the material and assigns it. There is no state between the two, so whatever the fallback shows is replaced within one frame.

That matters because the photo is never there from the start in the normal case. `FetchAnyPlayerMarkerTexture` begins with a `GetImageUrlRequest`, so the fallback is probably on screen for at least a few frames, and longer on a slow connection. The program loads avatars in inbox cells, map markers and the arena screen, so the pop can happen in several places at once. An inspector setting suits this better than a parameter, because the right duration belongs to the view and not to the call.

I therefore add a serialized `photoFadeSeconds`, starting at 0. Zero means the instant swap, and so does a negative value, because the check is `photoFadeSeconds <= 0f`. Scenes and prefabs that know nothing of the field get the initializer's value, so they keep their present look until someone sets a time. The signatures of `Load` and `LoadAnonymous` stay as they are, so no caller has to change.

The obvious ready-made tool is `CrossFadeAlpha` on the images themselves. It runs as a coroutine on the graphic, so if the avatar's object is switched off midway, the tween stops and can leave an image stuck half transparent. It also gives no callback, and I need one, because the fallback has to be deactivated at the end. The class already works with UniRx subscriptions, so `Observable.EveryUpdate()` with an elapsed counter fits better: it ticks whether or not this object is active, it ends through one `Dispose`, and the finishing step sits in the same handler.

For the opacity I use `canvasRenderer.SetAlpha` and leave the `color` property alone. Someone may have given either image a tint or a partial alpha in the prefab, and writing `color` would force me to remember that value and restore it. The renderer alpha multiplies on top, so its neutral value is simply 1. Assigning the material and texture after the reveal does not disturb it either.

Both images change during the transition: the photo gets the progress value and the fallback gets one minus it. Fading only the photo over a solid fallback would be a little smoother, since two half-transparent images let some background through at the midpoint. But that works only if the photo is drawn above the fallback, and nothing in the class guarantees that order. With the opposite order the photo would stay hidden until the last frame and then pop, which is the very thing I want to remove. Fading both works either way round.

Take an avatar with the time left at 0. Under the present lines, the photo's arrival deactivates the fallback and activates the photo, and the crop follows. Under the new lines `RevealPhoto` takes its first branch, makes the same two calls in the same order and returns, and the crop follows as before. No subscription starts and no renderer alpha is written, so the result is identical.

Now take a time of 0.5 seconds with frames of 0.125 seconds. Today the photo is fully visible in the frame in which it arrives. With the new lines both images are active at that moment, with the photo at 0 and the fallback at 1. The next three updates give the photo 0.25, 0.5 and 0.75, and the fallback 0.75, 0.5 and 0.25. On the fourth update the elapsed time reaches 0.5, which is no longer below the limit, so the fallback is deactivated, the subscription ends and both alphas return to 1.

Returning both alphas to 1 at the end is deliberate, even though the fallback is hidden by then. If it kept its last small alpha, the next `Load` would activate a nearly invisible icon. Putting the restore into `StopPhotoFade` means a finished transition and an interrupted one leave the same state behind. `StopPhotoFade` returns at once when `photoFade` is null, so an avatar that never fades is not touched by it.

Interruption is the case most likely to go wrong. If `Load` or `LoadAnonymous` is called while a transition runs, the per-frame handler would keep changing alphas and later deactivate the fallback that was just shown again. That is why the two opening calls in both methods move into a shared `ShowFallback`, which stops the transition first. The order inside it matters only in that the stop happens before the next update.

There is also the case of two loads on one instance whose photos arrive one after the other. The second photo then finds `facebookImage` already active. Starting again from the fallback would flash the icon between two photos, so `RevealPhoto` reads `activeSelf` first and, if the photo is already showing, settles any running transition and swaps directly. Today the second photo also simply replaces the first, so this keeps that behaviour. It does not decide which of the two loads should win, and I leave that question alone.

I count time with `Time.unscaledDeltaTime`. With scaled time, a game paused at time scale 0 would hold both images half transparent until play resumes. The cost is that one long frame can use up much of a short transition, and the crop runs in the same frame as the reveal, so the first step can be larger than the rest. The transition still ends correctly, because the handler compares against the limit and does not expect to land on it exactly.

On destruction the per-frame subscription has to go, since it is driven from outside this object and would otherwise go on writing to destroyed images. In `OnDestroy` I dispose `photoFade` directly and do not call `StopPhotoFade`, because the latter writes to both renderers and they may already be gone. One thing still has to be checked in the editor: the photo uses `selfFbMaterial` or `enemyFbMaterial`, and if their shaders ignore vertex alpha, the photo will appear at once while only the icon fades.

A play-mode test should pin down four things. With the time at 0, the fallback is inactive and the photo active as soon as the photo arrives. With a positive time, both are active during the transition, their alphas sum to 1, and at the end only the photo is active. Calling `LoadAnonymous` midway leaves the fallback active, the photo inactive and both alphas at 1, and later updates do not change that. Destroying the avatar midway raises no error on the following frames.

@@ -3,7 +3,8 @@
  * and crops it, and falls back to a creature battle icon when there is no URL or the lookup fails.
  * Downloads go through two static dictionaries, one for finished textures and one for requests
  * still in flight, both keyed by URL and shared by every instance. Each instance keeps its
- * subscriptions and disposes them in OnDestroy.
+ * subscriptions and disposes them in OnDestroy. A photo replaces the fallback at once, or the two
+ * cross-fade when a fade time is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
   private Material selfFbMaterial;
   [SerializeField]
   private Material enemyFbMaterial;
+  /// <summary>
+  /// Length of the cross-fade from the fallback icon to the photo. Zero or less swaps the two at once.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds a photo takes to fade in while the fallback icon fades out. 0 swaps them at once.")]
+  private float photoFadeSeconds = 0f;
 
   private const int AvatarTextureSize = 128;
 
   private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+
+  /// <summary>
+  /// The cross-fade that is running now, or null when there is none. It is kept apart from
+  /// subscriptions because it has to end as soon as the avatar is loaded again.
+  /// </summary>
+  private IDisposable photoFade;
 
   /// <summary>
   /// Holds downloads still in flight, keyed by URL. Later callers for the same URL get this subject
@@ -41,8 +54,7 @@
 
   public void LoadAnonymous(bool isVillain)
   {
-    GameObjects.Active(fallbackImage.gameObject);
-    GameObjects.NotActive(facebookImage.gameObject);
+    ShowFallback();
 
     // Type id 0 is the same value as AvatarSettings.NotSet.
     var type = 0;
@@ -55,8 +67,7 @@
   {
     Debug.Log("loading avatar for " + playerFacebookId);
 
-    GameObjects.Active(fallbackImage.gameObject);
-    GameObjects.NotActive(facebookImage.gameObject);
+    ShowFallback();
 
     subscriptions.Add(
         FetchAnyPlayerMarkerTexture(playerFacebookId)
@@ -72,8 +83,7 @@
                 return;
               }
 
-              GameObjects.NotActive(fallbackImage.gameObject);
-              GameObjects.Active(facebookImage.gameObject);
+              RevealPhoto();
 
               // The downloaded texture is cropped to AvatarTextureSize (128) before display, and
               // the villain flag picks the material.
@@ -91,6 +101,78 @@
     );
   }
 
+  /// <summary>
+  /// Puts the fallback icon on screen and hides the photo, ending a running cross-fade first.
+  /// </summary>
+  private void ShowFallback()
+  {
+    StopPhotoFade();
+
+    GameObjects.Active(fallbackImage.gameObject);
+    GameObjects.NotActive(facebookImage.gameObject);
+  }
+
+  /// <summary>
+  /// Moves from the fallback icon to the photo, at once or over photoFadeSeconds.
+  /// </summary>
+  private void RevealPhoto()
+  {
+    // A photo that is already on screen comes from an earlier Load. It is replaced directly, since
+    // fading again would flash the fallback icon between the two photos.
+    var alreadyShown = facebookImage.gameObject.activeSelf;
+    StopPhotoFade();
+
+    if (photoFadeSeconds <= 0f || alreadyShown)
+    {
+      GameObjects.NotActive(fallbackImage.gameObject);
+      GameObjects.Active(facebookImage.gameObject);
+      return;
+    }
+
+    GameObjects.Active(facebookImage.gameObject);
+    SetPhotoFadeProgress(0f);
+
+    var elapsed = 0f;
+    photoFade = Observable.EveryUpdate().Subscribe(_ =>
+    {
+      // Unscaled time, so a paused game does not leave both images half transparent.
+      elapsed += Time.unscaledDeltaTime;
+      if (elapsed < photoFadeSeconds)
+      {
+        SetPhotoFadeProgress(elapsed / photoFadeSeconds);
+        return;
+      }
+
+      GameObjects.NotActive(fallbackImage.gameObject);
+      StopPhotoFade();
+    });
+  }
+
+  private void SetPhotoFadeProgress(float progress)
+  {
+    // Both images change, so the result does not depend on which of them is drawn on top.
+    facebookImage.canvasRenderer.SetAlpha(progress);
+    fallbackImage.canvasRenderer.SetAlpha(1f - progress);
+  }
+
+  /// <summary>
+  /// Ends a running cross-fade and makes both images opaque again. Which of them is active is left
+  /// to the caller.
+  /// </summary>
+  private void StopPhotoFade()
+  {
+    if (photoFade == null)
+    {
+      return;
+    }
+
+    photoFade.Dispose();
+    photoFade = null;
+
+    facebookImage.canvasRenderer.SetAlpha(1f);
+    fallbackImage.canvasRenderer.SetAlpha(1f);
+  }
+
   private static IObservable<Texture2D> FetchAnyPlayerMarkerTexture(string playerId)
   {
     return Executor.Execute(new GetImageUrlRequest(playerId), true)
@@ -155,6 +237,13 @@
   [UsedImplicitly]
   private void OnDestroy()
   {
+    // Only disposed, not reset through StopPhotoFade, because the images may already be destroyed.
+    if (photoFade != null)
+    {
+      photoFade.Dispose();
+      photoFade = null;
+    }
+
     foreach (var enumerator in subscriptions)
     {
       enumerator.Dispose();
